An operator command schedule's Parameters and its HotCommand can disagree. The hardware group is stored under GlobalHardwareTypeID but looked up only under GlobalHardwareType, so a schedule without linked devices comes back with the Inputs group whatever was chosen. Replacing the HotCommand, or rebuilding it from a linked device or from defaults, can also leave old or missing values in Parameters. After a load or a replacement, all five tracked values in Parameters should match the command. Schedules that carry only GlobalHardwareType must still load their group. Otherwise the stored schedule may describe a different command from the one displayed.

The class holds the same facts twice: once as properties of the HotCommand, and once as text entries in Parameters. Five properties are mirrored: HardwareType, ObjectType, GlobalHardwareTypeID, CommandID and ObjectID. The constructor writes all five, and HotCommand_PropertyChanged then writes one at a time as changes are reported. This only works if reading uses the same keys as writing, and if every way of altering the command produces a notification. Neither holds everywhere.

The plainest fault is the group key. Both the constructor and the handler write the group under nameof(HotCommand.GlobalHardwareTypeID), which is the text GlobalHardwareTypeID. When the command is rebuilt without linked devices, the code asks Parameters for the literal GlobalHardwareType instead. Those are different dictionary keys, so a group written by this class is never found again, and the else branch sets GlobalHardwareType.Inputs.

Take a schedule whose ObjectID is 12 and whose group is something other than Inputs, with that group stored under GlobalHardwareTypeID and no GlobalHardwareType entry. Today the first check is false and the command ends up with Inputs. If the command held another group just before, the assignment probably raises a change, and the handler then writes Inputs over the stored group as well. So a wrong read can turn into a wrong stored value. With the right key checked first, the stored group is parsed and assigned, and the entry keeps its meaning.

I don't want to simply swap one literal for the other. Some stored schedules may carry only GlobalHardwareType, perhaps written by another program, and those load properly today. So the lookup tries GlobalHardwareTypeID first, then GlobalHardwareType, and only then falls back to Inputs. If both entries exist and disagree, GlobalHardwareTypeID wins, because that is the one this class keeps current. That is a change in result for such data, but the alternative is to let an entry this class never refreshes override the user's latest choice. I leave the GlobalHardwareType entry itself alone, since something else may read it.

The second fault is in the HotCommand setter. It detaches the handler from the old command, stores the new one, attaches the handler and raises the property change. Nothing copies the new command's current values. If Parameters has ObjectID as 0 and a caller assigns a command whose ObjectID is already 12, Parameters still says 0 until somebody touches ObjectID on the new command. Writing the tracked values at that point gives 12. I want this to happen before RaisePropertyChanged, so a listener that reacts to the new command and looks at Parameters sees matching values.

The third fault is subtler and sits in the rebuild. When a device is linked, its HardwareType, ObjectID and ObjectType are assigned to the command and the group is derived from the object type. Parameters only follows if those assignments raise notifications, and HotCommand probably raises them only when a value actually changes. Suppose the command already has ObjectID 5, the linked device has ObjectID 5, and the Parameters just taken over say 7. Assigning 5 to 5 reports nothing, so the command says 5 and Parameters keeps 7. With a final synchronisation the entry becomes 5.

The same silence affects defaults. If the CommandID key is absent, the command gets ManualSetDefend. Where it already held ManualSetDefend, there is probably no notification, and the key stays absent although the schedule displays a definite command. After the rebuild I want that entry to exist too. A caller will notice this: a schedule loaded with missing entries now has them filled with the values the command actually uses.

One remedy would be to make the handler write everything on every notification. That doesn't help, because the trouble is precisely the cases where no notification arrives. It would also be harmful during a rebuild: assigning HardwareType would push the command's old ObjectID into Parameters before the stored ObjectID had been read. The handler should keep writing just the property that changed, and the complete write belongs after all assignments are finished. That is why the call goes at the very end of the rebuild, after CommandID is settled in either branch.

Another remedy would be to call UpdateParameters beside each assignment in the rebuild. That spreads the list of properties across yet more places, and the group key shows how easily two spellings drift apart. I prefer a single table that maps each tracked name to a function reading its value from a command. The handler looks up the reported name there, and the complete write walks the same table. The constructor can use the complete write as well, so its five separate calls are no longer needed.

The handler's behaviour stays the same with the table. A reported Name or ID isn't in it and is ignored, as the default case ignores them today. A null property name matches no case at present, so I check for null before the lookup, since a dictionary throws on a null key. For the five tracked names, the text is still what ToString gives for the property, so the form of the stored values doesn't change.

The complete write skips an entry that already holds the same text. UpdateParameters probably stores the value and may raise a notification or mark the schedule as modified, and a plain refresh with matching data shouldn't cause extra activity of that kind. The skip also tolerates Parameters being null, because the constructor uses this path and today relies only on UpdateParameters there. If an enum value had been stored in some other text form, such as a number, the complete write would replace it with the name. That is the same form the handler writes when the property changes.

Two assumptions still have to be checked. The first is that the base Update replaces Parameters with the source's entries and does not merge them. If it merged, the Inputs value written at construction would survive beside a source's GlobalHardwareType entry and win the lookup. The defaults for absent keys only make sense with replacement, so I think that is how it works. The second is that HotCommand's setters are independent. If setting ObjectType also altered the group, the handler could overwrite the group entry before it is read.

A test should first pin down the round trip: a schedule with no linked devices and a non-Inputs group under GlobalHardwareTypeID has to load with that group. Beside it belongs the same data under GlobalHardwareType only, which must load that group and afterwards hold it under GlobalHardwareTypeID too, and a case with neither entry, which must give Inputs.

The remaining cases concern Parameters. Assigning a command with ObjectID 12 must leave the entry at 12, and it must already be 12 when the HotCommand notification fires. A linked device with ObjectID 5, loaded into a schedule whose command already has 5 while Parameters says 7, must end with 5 in both. Loading data without CommandID must leave ManualSetDefend in both. Finally, changing Name on the command must still add nothing to Parameters.

@@ -32,6 +32,9 @@
                     this.hotCommand.PropertyChanged -= HotCommand_PropertyChanged;
                     this.hotCommand = value;
                     this.hotCommand.PropertyChanged += HotCommand_PropertyChanged;
+                    // The new command arrives with its values already set and reports no change for
+                    // them, so they are written here, before listeners hear of the replacement.
+                    SyncParameters();
                     this.RaisePropertyChanged("HotCommand");
                 }
             }
@@ -61,38 +64,49 @@
             // Parameters is seeded directly with the starting values because the handler only
             // reacts to later changes. ObjectID is not set above, so its stored value is whatever
             // the new HotCommand starts with.
-            UpdateParameters(nameof(HotCommand.HardwareType), HotCommand.HardwareType.ToString());
-            UpdateParameters(nameof(HotCommand.ObjectType), HotCommand.ObjectType.ToString());
-            UpdateParameters(nameof(HotCommand.GlobalHardwareTypeID), HotCommand.GlobalHardwareTypeID.ToString());
-            UpdateParameters(nameof(HotCommand.CommandID), HotCommand.CommandID.ToString());
-            UpdateParameters(nameof(HotCommand.ObjectID), HotCommand.ObjectID.ToString());
-        }
-
-        /// <summary>
-        /// Properties outside these five, such as Name or ID, are ignored and never written to
-        /// Parameters.
+            SyncParameters();
+        }
+
+        /// <summary>
+        /// The HotCommand properties mirrored in Parameters. Each key is both the property name and
+        /// the Parameters key, and each value reads the property from a command.
+        /// </summary>
+        private static readonly Dictionary<string, Func<HotCommand, string>> trackedProperties = new()
+        {
+            [nameof(HotCommand.HardwareType)] = command => command.HardwareType.ToString(),
+            [nameof(HotCommand.ObjectType)] = command => command.ObjectType.ToString(),
+            [nameof(HotCommand.GlobalHardwareTypeID)] = command => command.GlobalHardwareTypeID.ToString(),
+            [nameof(HotCommand.CommandID)] = command => command.CommandID.ToString(),
+            [nameof(HotCommand.ObjectID)] = command => command.ObjectID.ToString(),
+        };
+
+        /// <summary>
+        /// Properties outside trackedProperties, such as Name or ID, are ignored and never written
+        /// to Parameters. Only the reported property is written, because UpdateHotCommand may still
+        /// have to read the other entries.
         /// </summary>
         private void HotCommand_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case nameof(HotCommand.HardwareType):
-                    UpdateParameters(e.PropertyName, HotCommand.HardwareType.ToString());
-                    break;
-                case nameof(HotCommand.ObjectType):
-                    UpdateParameters(e.PropertyName, HotCommand.ObjectType.ToString());
-                    break;
-                case nameof(HotCommand.GlobalHardwareTypeID):
-                    UpdateParameters(e.PropertyName, HotCommand.GlobalHardwareTypeID.ToString());
-                    break;
-                case nameof(HotCommand.CommandID):
-                    UpdateParameters(e.PropertyName, HotCommand.CommandID.ToString());
-                    break;
-                case nameof(HotCommand.ObjectID):
-                    UpdateParameters(e.PropertyName, HotCommand.ObjectID.ToString());
-                    break;
-                default:
-                    break;
+            if (e.PropertyName != null && trackedProperties.TryGetValue(e.PropertyName, out var read))
+            {
+                UpdateParameters(e.PropertyName, read(HotCommand));
+            }
+        }
+
+        /// <summary>
+        /// Writes every tracked property of the current command to Parameters, for the cases where
+        /// no change event reports it. Entries that already hold the same text are left alone.
+        /// </summary>
+        private void SyncParameters()
+        {
+            foreach (var (name, read) in trackedProperties)
+            {
+                var value = read(HotCommand);
+                if (Parameters != null && Parameters.ContainsKey(name) && object.Equals(Parameters[name], value))
+                {
+                    continue;
+                }
+                UpdateParameters(name, value);
             }
         }
 
@@ -180,7 +194,13 @@
                     HotCommand.ObjectType = ObjectType.INPUT;
                 }
                 // 具体设备类型分组
-                if (Parameters.ContainsKey("GlobalHardwareType"))
+                // The group is stored under the property name. GlobalHardwareType is only read for
+                // schedules that carry no entry under that name.
+                if (Parameters.ContainsKey(nameof(HotCommand.GlobalHardwareTypeID)))
+                {
+                    HotCommand.GlobalHardwareTypeID = Converter.ToEnum<GlobalHardwareType>(Parameters[nameof(HotCommand.GlobalHardwareTypeID)]);
+                }
+                else if (Parameters.ContainsKey("GlobalHardwareType"))
                 {
                     HotCommand.GlobalHardwareTypeID = Converter.ToEnum<GlobalHardwareType>(Parameters["GlobalHardwareType"]);
                 }
@@ -208,7 +228,8 @@
                 HotCommand.ObjectID = task.ObjectID;
                 HotCommand.ObjectType = task.ObjectType;
                 // The group is derived from the device's object type instead of being read from
-                // Parameters.
+                // Parameters. Entries there may still describe another device until SyncParameters
+                // runs at the end of this method.
                 HotCommand.GlobalHardwareTypeID = Converter.ObjectType2GlobalHardwareType(task.ObjectType);
             }
 
@@ -223,6 +244,10 @@
             {
                 HotCommand.CommandID = HardwareCommands.ManualSetDefend;
             }
+
+            // An assignment that leaves a value as it was may raise no event, so stale or missing
+            // entries are brought up to date once the whole command is settled.
+            SyncParameters();
         }
 
         /// <summary>
